When one of the five sign check rows is not assigned in the scene, showing a result stops at that row with an exception. The rows after it keep the colours of the previous sign, so an operator can read an old green as a pass for the current one. The exception also doesn't say which check was lost or how it came out.

Every assigned row should always show the current result. Missing rows should be reported in one logged error per result, naming each row and its outcome, and the call should then return normally instead of throwing.

UpdateSignCheckResultRows reduces each check to a 1 or a 0 and then hands the rows to UpdateRowColor one after another: AtomRow, BWRow, PatternRow, MacroRow, SPARKRow. UpdateRowColor goes straight to setting row.color in whichever branch applies. Nothing between the two asks whether the row is there, so a RawImage field left empty in the inspector, or one whose object has been destroyed, throws at the first touch of its colour.

The exception itself is not the worst part. The five calls are sequential, so a throw in the middle leaves the display half updated. Rows before the gap belong to the new result, and rows after it still carry whatever was painted last time. On a screen whose whole purpose is green for passed and red for failed, a stale green is worse than no colour at all, because nothing on the row itself says it is old.

Take a scene where PatternRow is empty and the previous result left the other four rows green. The next result has a pattern ratio of 1.1, a failed microelement check and IsSparkCalculate false. Under the present lines AtomRow and BWRow get their new colours, PatternRow throws, and MacroRow and SPARKRow stay green although they should be red and yellow. With the new lines MacroRow turns red, SPARKRow turns yellow, and one error ends with "PatternRow (passed)".

The gap therefore has to be handled per row, inside UpdateRowColor, where the colour is about to be set. Checking all the rows at the top of UpdateSignCheckResultRows and bailing out would give a clear message, but it would leave every row stale, which is the same fault made larger. Wrapping each call in a try block would also keep the sequence going, but it would swallow unrelated failures and still not know the name of the row. An explicit comparison with null is enough, because Unity's equality on its objects treats both an unassigned and a destroyed reference as null.

Skipping a row silently would trade one misleading display for another, so the missing row has to be reported. I want the message to carry the outcome as well as the field name: if the check that cannot be shown has failed, that is the most important fact in the log. The outcome follows the same rule as the colours: "not run" when isUse is false, "passed" when the result is 1, and "failed" otherwise. For a second example, with MacroRow and SPARKRow both missing, no microelement value, and a spark check that was calculated and came out false, the present lines throw at MacroRow and never reach the spark row. The new ones report "MacroRow (not run), SPARKRow (failed)".

I collect the missing rows in a list and log once after the last call, instead of logging from inside UpdateRowColor. Several empty fields usually come from one scene mistake, and one line that names them all is easier to act on. Passing the component as the context object to Debug.LogError lets the editor highlight the right object, and its name is in the text for player logs. The list is local to the call, so nothing carries over from one result to the next.

There is one change the caller can notice. The sign checker UI passes its result straight to this method, and today an empty row makes that call throw. Afterwards the call returns and whatever follows it in the UI runs. I think that is right, since a wiring mistake in one row shouldn't block the rest of the screen, and Debug.LogError still makes it prominent. The public method keeps its signature, and UpdateRowColor is private, so its extra parameters affect only the five calls here.

When all five rows are assigned the list stays empty, nothing is logged, and each row receives the same result and isUse values as before. A null findResult is a separate matter and I leave it alone: it still fails at the first property read, before any row is touched. The row names are plain strings because I don't know that the project's compiler level accepts nameof, so renaming a field means updating its string too.

A test should leave PatternRow empty, paint the remaining rows from an all-green result, then apply one with a failed microelement check and no spark calculation. It should expect red and yellow on the last two rows and exactly one logged error containing the row name and outcome. A second test with two missing rows should still see a single error naming both, and one with every row assigned should see none.

@@ -1,7 +1,8 @@
 /*
  * Colours five result rows from a FindResult: green for a passed check, red for a failed one and
  * yellow for a check that was not run. Each check is reduced to 1 or 0, and only the microelement
- * row and the spark row can be marked as skipped.
+ * row and the spark row can be marked as skipped. A row that is missing from the scene does not stop
+ * the others: it is named in a logged error together with the outcome it should have shown.
  */
 using PedestrianDetection;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
         }
     }
 
+    /// <summary>
+    /// Colours every assigned row for the given result. Rows that are unassigned or destroyed are
+    /// reported together in one error after the others have been coloured.
+    /// </summary>
     public void UpdateSignCheckResultRows(FindResult findResult)
     {
+        var missingRows = new List<string>();
+
         int bwResult = !findResult.IsBlackWhiteImage ? 1 : 0;
         // Both ratios pass only when strictly between 0.75 and 1.25. A value of 1.1 is green,
         // while exactly 0.75, exactly 1.25 or no value is red.
@@ -50,16 +57,25 @@
         
         int sparkResult = findResult.SparkResult ? 1 : 0;
         
-        this.UpdateRowColor(AtomRow, atomMatrixResult);
-        this.UpdateRowColor(BWRow, bwResult);
-        this.UpdateRowColor(PatternRow, patternMatrixResult);
-        this.UpdateRowColor(MacroRow, macroelements ?? 0, macroelements.HasValue);
+        this.UpdateRowColor(AtomRow, "AtomRow", atomMatrixResult, missingRows);
+        this.UpdateRowColor(BWRow, "BWRow", bwResult, missingRows);
+        this.UpdateRowColor(PatternRow, "PatternRow", patternMatrixResult, missingRows);
+        this.UpdateRowColor(MacroRow, "MacroRow", macroelements ?? 0, missingRows, macroelements.HasValue);
         // The spark row stays yellow when spark was not calculated, whatever SparkResult holds.
-        this.UpdateRowColor(SPARKRow, sparkResult, findResult.IsSparkCalculate);
+        this.UpdateRowColor(SPARKRow, "SPARKRow", sparkResult, missingRows, findResult.IsSparkCalculate);
+
+        this.ReportMissingRows(missingRows);
     }
 
-    private void UpdateRowColor(RawImage row, int result, bool isUse = true)
+    private void UpdateRowColor(RawImage row, string rowName, int result, List<string> missingRows, bool isUse = true)
     {
+        // Throwing here would leave the rows after this one with the colours of the previous result.
+        if (row == null)
+        {
+            missingRows.Add(rowName + " (" + this.DescribeOutcome(result, isUse) + ")");
+            return;
+        }
+
         if (!isUse) //  Цельная проверка пропущена, жёлтый
         {
             row.color = Color.yellow; 
@@ -73,4 +89,26 @@
             row.color = Color.red;
         }
     }
+
+    private string DescribeOutcome(int result, bool isUse)
+    {
+        if (!isUse)
+        {
+            return "not run";
+        }
+
+        return result == 1 ? "passed" : "failed";
+    }
+
+    private void ReportMissingRows(List<string> missingRows)
+    {
+        if (missingRows.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError("SignCheckResultRowsController on '" + this.name
+            + "' cannot show every check, rows not assigned or destroyed: "
+            + string.Join(", ", missingRows.ToArray()), this);
+    }
 }
